On the smilies management page, Create and Update accept whatever is in the boxes. Pressing Create on an empty footer adds a smiley with no code and no image, and nothing stops two smilies from having the same code, which makes it unclear which one a post should show. The page should refuse a new or edited smiley whose code or image URL is blank, or whose code is newly taken from another smiley. A refusal should store nothing, keep what was typed, and show which box is wrong and why. Pressing Update on an unchanged row must still close it.

The two commands that write a smiley go straight to the store. The update handler calls UpdateSmiley, then sets EditItemIndex to -1 and rebinds. The item command handler does much the same for "Create": it calls CreateSmiley and rebinds. Neither looks at what was typed, and neither has any way to stop halfway.

The methods behind them don't fill the gap either. CreateSmiley builds a Smiley with id 0 from the three footer texts exactly as typed and passes it to Smilies.CreateSmiley. The only condition near the assignments in UpdateSmiley is the one that returns when all three values equal the stored ones. That avoids a pointless write, but it says nothing about whether a changed value makes sense. The store may have rules of its own, which would need checking, but even then the page has nothing to tell the user.

Two kinds of value are worth refusing. A smiley needs a code to be typed in a post and an image to replace it, so a blank in either leaves a useless entry. A code that two smilies share is ambiguous, because only one of them can sensibly win. The descriptive text is different: a smiley without it still works, so I leave that box optional.

The obvious place for the check is inside UpdateSmiley and CreateSmiley, but they are the wrong place for it. Both are protected virtual and return void, so a derived page may override them, and the handler learns nothing from the call. Changing the return type would break such overrides. I put the check in front of the call instead, in AcceptUpdate and AcceptCreate, which return a bool. The signatures stay as they are, and an overriding page gets the same check as long as its boxes keep the names this one looks for.

Keeping the typed text comes almost for free. The rebind is what replaces the boxes with fresh ones filled from the store. If a handler returns before it touches EditItemIndex or calls BindSmilies, the posted controls are simply rendered again with the values the user sent, and the row stays open. So a refusal is an early return, and no text has to be carried across.

The user also has to see why nothing happened. Adding a message label to the row is tempting, but how it renders depends on the list's layout, and a control inserted between others shifts the positions that view state relies on. Marking the faulty box itself avoids both problems: a MistyRose background and a tooltip with the reason. System.Drawing's Color is enough for that, and the markup doesn't have to change.

The mark needs one piece of care. BackColor and ToolTip set during a postback travel in view state, so a box marked on one attempt is still marked on the next. If the user fixes the code but leaves the URL blank, the code box has to lose its mark. MarkBox therefore clears a box that has no problem, but only if it carries the refusal colour, so that a tooltip or background set in the markup isn't wiped from a box that was never refused.

Take a footer where everything is empty. Today Create builds new Smiley(0, "", "", "", false), hands it to the store and rebinds. With the check, FindCodeProblem finds that the trimmed code has length 0 and returns "Enter a code for the smiley.", and the URL gets "Enter the address of the smiley's image." Both boxes are marked, AcceptCreate returns false, and neither CreateSmiley nor BindSmilies runs.

Now take a stored row with code ":)", URL "images/a.gif" and text "Smile", where the user changes the code to ":(" while another smiley already has ":(". Today the equality test fails on its first comparison and the new code is assigned, so the duplicate goes through. With the check, ":(" differs from the stored code, the scan over Smilies.GetSmilies(false) meets the other entry, and the code box gets "Another smiley already uses this code." If the user types ":-(" instead and no smiley has it, both problems are null and the update goes ahead as before.

Data saved before this check may already break the rules, and I don't want that to trap anyone. Pressing Update on an untouched row has to close it, so AcceptUpdate accepts an unchanged row before any other test. The same comparison decides whether UpdateSmiley skips the store, so I move it into IsUnchanged and use it in both places, otherwise the two could drift apart. Likewise, a code that is still the stored one isn't compared with the others: someone correcting the image URL of one of two existing duplicates can save it without first settling the clash. A blank code or URL on a changed row is always refused.

I compare codes exactly as typed. The == operator on strings is case-sensitive, so ":p" and ":P" remain two different codes, which is how people tend to use them. I also don't trim what gets stored: a space around a code may be deliberate, for example to keep ":/" from matching inside an address, and the present code passes text through untrimmed. Trim is used only to decide whether a value is blank, so "   " counts as empty while ":) " is a different code from ":)".

A row where one of the boxes can't be found is accepted by the check. UpdateSmiley and CreateSmiley probably keep their own handling of that case, and a validation step has no business inventing a second answer. The duplicate check has its limits too: two administrators adding the same code at the same moment can both pass the scan, because only the store could rule that out. For a page where a handful of people edit a short list, I think that is acceptable.

The reasons are English constants at the top of the class. Looking them up as resources would fit a localised page better, but new keys need matching entries in the language files, and a missing entry would leave the user with a worse message than plain English. Three constants side by side are easy to move later. The comment at the head of the file also needs mending, because it says every command handler makes its change and then rebinds, which no longer holds for a refusal.

Tests should pin down the refusals and the exemptions alike. An empty footer, a whitespace-only URL and a code taken from another smiley must each leave the store uncalled, the typed text in place and the right box marked; for an update, EditItemIndex must still point at the row. On the other side, an unchanged row must close even if its code is a duplicate, a URL correction on such a row must save, and ":P" must be accepted next to ":p". One further case deserves a test: a box refused once and then corrected must lose its colour and tooltip while the other box is still refused.

@@ -2,7 +2,9 @@
  * Shows all smilies in a DataList, where each row can be edited in place or deleted and the footer
  * holds fields for adding a new one. OnInit wires every list event. The list is bound once on the
  * first request. After that, each command handler makes its change through Smilies and then
- * rebinds, so the rows show the stored state. ItemDataBound fills each row's controls from its
+ * rebinds, so the rows show the stored state. A smiley with a blank code, a blank image URL or a
+ * code newly taken from another smiley is refused instead: nothing is stored or rebound, and the
+ * boxes at fault are marked. ItemDataBound fills each row's controls from its
  * Smiley, choosing the display, edit or footer controls by item type. Delete and update find the
  * row's id through the data keys set up in OnInit.
  */
@@ -27,6 +29,12 @@
 		protected CommunityServer.ControlPanel.Controls.ResourceControl Resourcecontrol1;
 		protected DataList SmiliesList;
 
+		// A refused box gets this background, and one of the reasons below as its tooltip.
+		private static readonly Color RefusedColor = Color.MistyRose;
+		private const string BlankCodeMessage = "Enter a code for the smiley.";
+		private const string DuplicateCodeMessage = "Another smiley already uses this code.";
+		private const string BlankUrlMessage = "Enter the address of the smiley's image.";
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Keying rows by SmileyID lets later postbacks turn a row's ItemIndex back into its
@@ -86,6 +94,10 @@
 
 		private void ManageSmilies_UpdateCommand(object source, DataListCommandEventArgs e)
 		{
+			// Without a rebind, a refused row stays open and keeps what was typed.
+			if(!AcceptUpdate(e))
+				return;
+
 			UpdateSmiley(e);
 			
 			SmiliesList.EditItemIndex = -1;
@@ -99,6 +111,10 @@
 			// for editing stays open.
 			if(e.CommandName == "Create")
 			{
+				// Without a rebind, a refused footer keeps what was typed.
+				if(!AcceptCreate(e))
+					return;
+
 				CreateSmiley(e);
 				
 				BindSmilies();
@@ -135,9 +151,7 @@
 			
 			// The store call is skipped if nothing changed. For example, pressing Update without
 			// typing leaves all three values equal, so the method returns here.
-			if(smiley.SmileyCode == SmileyCode.Text
-				&& smiley.SmileyUrl == SmileyUrl.Text
-				&& smiley.SmileyText == SmileyText.Text)
+			if(IsUnchanged(smiley, SmileyCode.Text, SmileyUrl.Text, SmileyText.Text))
 				return;
 			
 			smiley.SmileyCode = SmileyCode.Text;
@@ -163,6 +177,95 @@
 			// exactly as typed, untrimmed.
 			Smiley smiley = new Smiley(0, NewSmileyCode.Text, NewSmileyUrl.Text, NewSmileyText.Text, false);
 			Smilies.CreateSmiley(smiley);
+		}
+
+		/// <summary>
+		/// Checks the edited row and marks the boxes at fault. Returns false if it must not be stored.
+		/// </summary>
+		private bool AcceptUpdate(DataListCommandEventArgs e)
+		{
+			TextBox SmileyCode = (TextBox)e.Item.FindControl("SmileyCodeEdit");
+			TextBox SmileyUrl = (TextBox)e.Item.FindControl("SmileyUrlEdit");
+			TextBox SmileyText = (TextBox)e.Item.FindControl("SmileyTextEdit");
+
+			// A row with a missing box is left to UpdateSmiley.
+			if(SmileyCode == null || SmileyUrl == null || SmileyText == null)
+				return true;
+
+			Smiley smiley = GetSmiley(Convert.ToInt32(SmiliesList.DataKeys[e.Item.ItemIndex]));
+
+			// Pressing Update without typing closes the row, even if its stored values would be refused.
+			if(IsUnchanged(smiley, SmileyCode.Text, SmileyUrl.Text, SmileyText.Text))
+				return true;
+
+			return MarkProblems(SmileyCode, FindCodeProblem(SmileyCode.Text, smiley.SmileyCode), SmileyUrl);
+		}
+
+		/// <summary>
+		/// Checks the footer and marks the boxes at fault. Returns false if it must not be stored.
+		/// </summary>
+		private bool AcceptCreate(DataListCommandEventArgs e)
+		{
+			TextBox NewSmileyCode = (TextBox)e.Item.FindControl("NewSmileyCode");
+			TextBox NewSmileyUrl = (TextBox)e.Item.FindControl("NewSmileyUrl");
+
+			// A footer with a missing box is left to CreateSmiley.
+			if(NewSmileyCode == null || NewSmileyUrl == null)
+				return true;
+
+			return MarkProblems(NewSmileyCode, FindCodeProblem(NewSmileyCode.Text, null), NewSmileyUrl);
+		}
+
+		private static bool IsUnchanged(Smiley smiley, string code, string url, string text)
+		{
+			return smiley.SmileyCode == code
+				&& smiley.SmileyUrl == url
+				&& smiley.SmileyText == text;
+		}
+
+		/// <summary>
+		/// Returns why a code is refused, or null if it is fine. storedCode is null for a new smiley.
+		/// </summary>
+		private static string FindCodeProblem(string code, string storedCode)
+		{
+			if(code.Trim().Length == 0)
+				return BlankCodeMessage;
+
+			// A code that was not changed may stay, even if another smiley already shares it.
+			if(code == storedCode)
+				return null;
+
+			// The comparison is case-sensitive, so :p and :P are different codes.
+			foreach(Smiley other in Smilies.GetSmilies(false))
+				if(other.SmileyCode == code)
+					return DuplicateCodeMessage;
+
+			return null;
+		}
+
+		private static bool MarkProblems(TextBox codeBox, string codeProblem, TextBox urlBox)
+		{
+			string urlProblem = urlBox.Text.Trim().Length == 0 ? BlankUrlMessage : null;
+
+			MarkBox(codeBox, codeProblem);
+			MarkBox(urlBox, urlProblem);
+
+			return codeProblem == null && urlProblem == null;
+		}
+
+		private static void MarkBox(TextBox box, string problem)
+		{
+			if(problem != null)
+			{
+				box.BackColor = RefusedColor;
+				box.ToolTip = problem;
+			}
+			else if(box.BackColor == RefusedColor)
+			{
+				// The mark of an earlier refusal comes back with view state, so it is removed here.
+				box.BackColor = Color.Empty;
+				box.ToolTip = String.Empty;
+			}
 		}
 
 		/// <summary>
